In the driver regulation dialog, changing the since date or the scope overwrites every regulation and time zone with values from the existing records. Anything the user has already chosen by hand is silently lost, and it is easy to accept the dialog without noticing. We want hand-made choices to survive such a change. Values the user has not touched should keep following the records as they do now. Choices made for the driver and for the company should stay separate, so switching the scope back and forth brings each one's choices back.

Setup_OnValueChanged is the single place that fills the regulation rows. It reads the since date, returns early when there is none or when no row exists, and then walks every row. For each it asks RegulationInEffect.Find for the record at that date under the current Scope, and assigns the result to item.Text.Selected and item.Combo.Value. When there is no record it assigns a default name or the a.nj.쮲() option, plus the local time zone. Nothing in that loop asks what the row holds at that moment.

That is right the first time, when the constructor calls it to seed the dialog. It is wrong afterwards, because the same method also reruns when the since date or the scope changes. A user who picks a regulation first and corrects the date second loses the pick without any message. Callers most likely read the rows straight from the controls after Accept, so the lost pick would end up in whatever they store.

Take a Since row whose record at the first date says regulation A in the local zone. The user picks B, then moves the since date by an hour, still inside the same record. Under the present lines Find returns the A record again and the row goes back to A. With the new lines the row is first compared with what the last prefill left in it, B is noted as a choice for the driver scope, A is written as the proposal, and B is then put back. The user sees B with the time zone untouched.

The simplest alternative is to prefill only once and ignore later changes. That breaks the useful half of the behaviour: a user who has not touched anything expects the rows to follow the records when the date moves to another period. Another option is a single touched flag per row. It is too coarse, because a row holds two values, and picking a regulation says nothing about whether the time zone should still come from the record. I therefore track the two values independently.

I could also register change handlers on the row controls and set a flag there. I avoid that, since I would have to know whether those controls raise their change event for assignments made in code as well, and I would need a guard around every prefill. Comparing the present value with the one the last prefill left behind needs no events and works with the members the loop already uses.

The comparison has to use values read back from the control, not the ones I pass in. RegulationSelector may adjust a name it is given; I do not know that it does, but if it did, comparing against the raw name would make an untouched row look hand-picked. So Fill writes the proposal, reads it back as _proposed, overlays the choice if there is one, and reads again into _shown. The price is two assignments instead of one for a value that has been picked, which seems harmless.

Keeping _proposed and _shown apart matters. Suppose the user picks B while the record proposes A, then moves the date to a period where the record itself says B, and then to a third period that says A. With one baseline, the middle step would look as if B were merely the proposal, and the third step would drop it. With two, the row still equals _shown in the middle step, so the choice stays as it is and the third date still shows B.

There is also a way to give a choice up. If the user changes the value back to what the records propose, Keep removes the stored choice and the row follows the records again. A combo that reads back as null is treated the same way, because there is nothing to preserve. I deliberately test for null only and not for an empty string: the a.nj.쮲() option is a legitimate thing to choose, and the code should not depend on what that key contains.

Scope needs its own care. By the time the method runs, Scope already returns the new value, while the rows still hold what was edited under the old one. I add _rowScope to remember which scope the rows belong to, and Keep_PickedValues files the choices under it before moving on. If the user picks B for the driver, switches to company and back, the company view shows its own proposal and the driver view shows B again. Carrying a driver's choice over to the company would be a new way of storing something nobody asked for.

An empty since date is the awkward case. Today the method returns early and leaves the rows alone, and I keep that. But the scope can change while the date is empty, and anything picked after that belongs to the new scope. For this reason Keep_PickedValues runs before the early return and advances _rowScope itself. It does nothing while _rowScope is null, so calls that arrive before any row exists never reach the Scope property, and the control defaults are never mistaken for choices.

The row model has to change shape a little. It is currently created with only its Group and receives Text and Combo later. The two tracked values need to close over those controls, so I build the selector and the combo as locals first and construct the model once both exist. Its members can then be readonly. The controls are still added to the parent in the same order, so the layout should be unaffected.

The lookup moves into Find_ProposedRegulation, with the same arguments to Find and the same fallbacks: DefaultName for the driver scope, the a.nj.쮲() option for the company, and the local zone in both cases. The Until row is still looked up at the since date. The zone still passes through Add_TimeZoneToCombo before it is assigned, so a zone missing from the combo is added as before. A stored zone choice was read from that combo, and nothing here removes items, so it can be assigned directly.

For a caller, the visible difference is confined to what the rows contain after a date or scope change that follows a manual choice. A dialog that is opened and accepted without touching the rows gives the same values as now, because with no stored choice Fill reduces to the single assignment made today. The constructor and Show keep their parameters. I also adjust the comments that say the prefill simply reruns.

Tests should pin down an untouched row following the records when the date moves, a picked regulation surviving a date change while its untouched zone still updates, and the reverse for a picked zone. Further cases are a round trip between the scopes, returning to the proposed value and then moving the date, the A, B, A sequence above, and a scope switch while the since date is empty. If these UI controls cannot be created in a test, DriverRegulationPrefilledValue takes only two delegates, so its rules can be exercised against a plain variable once it is made accessible.

@@ -3,7 +3,8 @@
  * company scope, and a regulation name plus time zone for each regulation group. The constructor
  * builds the controls through Setup_Create, then seeds the dates and scope. It then calls
  * Setup_OnValueChanged, which prefills every row from the existing records in effect at the since
- * date. Changes to the since date or the scope rerun that prefill. Accept validates the dates
+ * date. Changes to the since date or the scope rerun that prefill, but a regulation or time zone
+ * the user has picked by hand is kept, separately for each scope. Accept validates the dates
  * before closing, and Show returns the dialog so callers can read Since, Until, Scope and
  * SelectedRegulations from it, or null when it was not accepted.
  */
@@ -71,6 +72,12 @@
   private uiControlCombo _combo_Scope;
 
   /// <summary>
+  /// Scope the rows are being edited under, which is the previous one while a scope change is
+  /// handled; null until the first prefill.
+  /// </summary>
+  private RegulationScope? _rowScope;
+
+  /// <summary>
   /// An empty since control yields RegulationInEffect.DefaultTime rather than null.
   /// </summary>
   public DateTime DriverRegulation_Since
@@ -124,7 +131,7 @@
 
   /// <summary>
   /// One row model per regulation group, in the order Setup_AddRegulation added them: Since first,
-  /// then Until.
+  /// then Until. Each row also remembers the values the user picked in it by hand.
   /// </summary>
   private readonly List<DriverRegulationComboModel> _combo_1 = new();
 
@@ -157,7 +164,8 @@
       _dt_2.Value = until;
     }
 
-    // Prefills the regulation rows from the final since date and scope.
+    // Prefills the regulation rows from the final since date and scope; nothing is picked by hand
+    // yet, so every row takes its proposed values.
     Setup_OnValueChanged();
   }
 
@@ -220,24 +228,23 @@
 
   private void Setup_AddRegulation(uiObject parent, RegulationGroup group, string question)
   {
-    DriverRegulationComboModel model = new() { Group = group };
     Setup_AddLabel(parent, question);
     // The selector wraps the text control and is tied to its group; it receives the regulation
     // list, the company country as title and one extra option keyed a.nj.쮲() before Refresh.
-    model.Text = new global::ShellCore.RegulationSelector(parent.Add(delegate (uiControlText t)
+    global::ShellCore.RegulationSelector selector = new(parent.Add(delegate (uiControlText t)
     {
       ((uiObjectSetupBase<uiControlTextSetup>)t.Setup).Layout_Flow().Width_Content();
     }), group);
 
-    model.Text.Regulations = _api_Regulations;
-
-    model.Text.Title = companyCountry;
-
-    model.Text.Options.Add((a.nj.쮲(), _loc10.GetText()));
-
-    model.Text.Refresh();
+    selector.Regulations = _api_Regulations;
+
+    selector.Title = companyCountry;
+
+    selector.Options.Add((a.nj.쮲(), _loc10.GetText()));
+
+    selector.Refresh();
     Setup_AddLabel(parent, a.nj.쮲());
-    model.Combo = parent.Add(delegate (uiControlCombo c)
+    uiControlCombo combo = parent.Add(delegate (uiControlCombo c)
     {
       ((uiObjectSetupBase<uiControlComboSetup>)c.Setup).Layout_Flow().Width_Content().Hint((string)_loc11);
       // Only European zone ids are listed here; Add_TimeZoneToCombo appends others when a record
@@ -248,11 +255,14 @@
       }
     });
 
-    _combo_1.Add(model);
+    // The model tracks the values of both controls, so it is created only once they exist.
+    _combo_1.Add(new DriverRegulationComboModel(group, selector, combo));
   }
 
   private void Setup_OnValueChanged()
   {
+    // Runs even when the since date is empty, so that a scope change made meanwhile is not missed.
+    Keep_PickedValues();
     DateTime? dateTime = _dt_1?.Value;
     // Returns early for calls made before the since control or any regulation row exists.
     if (!dateTime.HasValue || _combo_1.Count == 0)
@@ -260,25 +270,55 @@
       return;
     }
 
+    RegulationScope scope = Scope;
     foreach (DriverRegulationComboModel item in _combo_1)
     {
       // Every group, Until included, is looked up at the since date using the current scope.
-      DriverRegulation? actualRegulation = global::ShellCore.RegulationInEffect.Find(_driverRegulation_OldRecords, dateTime.Value, Scope, item.Group, _api_Locale);
-      if (actualRegulation != null)
-      {
-        item.Text.Selected = actualRegulation.RegulationName;
-
-        item.Combo.Value = Add_TimeZoneToCombo(item.Combo, actualRegulation.TimeZoneID);
-      }
-      else
-      {
-        // With no record, driver scope falls back to the group's default name, while company scope
-        // selects the extra option key added in Setup_AddRegulation.
-        item.Text.Selected = ((Scope == RegulationScope.Driver) ? global::ShellCore.RegulationInEffect.DefaultName(item.Group) : a.nj.쮲());
-
-        item.Combo.Value = Add_TimeZoneToCombo(item.Combo, TimeZoneInfo.Local.Id);
-      }
-    }
+      (string regulationName, string? timeZoneID) = Find_ProposedRegulation(item.Group, dateTime.Value, scope);
+      item.RegulationName.Fill(scope, regulationName);
+      item.TimeZoneID.Fill(scope, Add_TimeZoneToCombo(item.Combo, timeZoneID));
+    }
+
+    _rowScope = scope;
+  }
+
+  /// <summary>
+  /// Notes what the user changed in the rows since the last prefill. The changes belong to the
+  /// scope the rows were edited under, not to the one just selected; afterwards the rows count as
+  /// edited under the selected scope.
+  /// </summary>
+  private void Keep_PickedValues()
+  {
+    // Before the first prefill the rows hold nothing the user could have picked.
+    if (!_rowScope.HasValue)
+    {
+      return;
+    }
+
+    foreach (DriverRegulationComboModel item in _combo_1)
+    {
+      item.RegulationName.Keep(_rowScope.Value);
+      item.TimeZoneID.Keep(_rowScope.Value);
+    }
+
+    _rowScope = Scope;
+  }
+
+  /// <summary>
+  /// Returns the regulation name and time zone that a row shows when the user has picked nothing.
+  /// </summary>
+  private (string RegulationName, string? TimeZoneID) Find_ProposedRegulation(RegulationGroup group, DateTime since, RegulationScope scope)
+  {
+    DriverRegulation? actualRegulation = global::ShellCore.RegulationInEffect.Find(_driverRegulation_OldRecords, since, scope, group, _api_Locale);
+    if (actualRegulation != null)
+    {
+      return (actualRegulation.RegulationName, actualRegulation.TimeZoneID);
+    }
+
+    // With no record, driver scope falls back to the group's default name, while company scope
+    // selects the extra option key added in Setup_AddRegulation.
+    string defaultName = ((scope == RegulationScope.Driver) ? global::ShellCore.RegulationInEffect.DefaultName(group) : a.nj.쮲());
+    return (defaultName, TimeZoneInfo.Local.Id);
   }
 
   /// <summary>
@@ -346,14 +386,92 @@
   }
 
   /// <summary>
-  /// Pairs a group with its regulation selector and its time zone combo.
+  /// Pairs a group with its regulation selector and its time zone combo, and tracks for each of
+  /// the two controls whether its value was picked by hand.
   /// </summary>
   private class DriverRegulationComboModel
   {
-    public RegulationGroup Group;
-
-    public global::ShellCore.RegulationSelector Text;
-
-    public uiControlCombo Combo;
+    public readonly RegulationGroup Group;
+
+    public readonly global::ShellCore.RegulationSelector Text;
+
+    public readonly uiControlCombo Combo;
+
+    public readonly DriverRegulationPrefilledValue RegulationName;
+
+    public readonly DriverRegulationPrefilledValue TimeZoneID;
+
+    public DriverRegulationComboModel(RegulationGroup group, global::ShellCore.RegulationSelector text, uiControlCombo combo)
+    {
+      Group = group;
+      Text = text;
+      Combo = combo;
+      RegulationName = new(() => text.Selected, value => text.Selected = value);
+      TimeZoneID = new(() => combo.Value, value => combo.Value = value);
+    }
+  }
+
+  /// <summary>
+  /// One control value that is prefilled with a proposal until the user picks something else. The
+  /// picks are remembered per scope.
+  /// </summary>
+  private class DriverRegulationPrefilledValue
+  {
+    private readonly Func<string?> _read;
+
+    private readonly Action<string> _write;
+
+    private readonly Dictionary<RegulationScope, string> _picks = new();
+
+    /// <summary>
+    /// The last proposal as the control reported it, even when a pick covers it.
+    /// </summary>
+    private string? _proposed;
+
+    /// <summary>
+    /// What the control held when it was last filled or checked; any other value comes from the
+    /// user.
+    /// </summary>
+    private string? _shown;
+
+    public DriverRegulationPrefilledValue(Func<string?> read, Action<string> write)
+    {
+      _read = read;
+      _write = write;
+    }
+
+    public void Keep(RegulationScope scope)
+    {
+      string? current = _read();
+      if (current == _shown)
+      {
+        return;
+      }
+
+      // Going back to the proposal, or clearing the control, gives the pick up.
+      if (current == null || current == _proposed)
+      {
+        _picks.Remove(scope);
+      }
+      else
+      {
+        _picks[scope] = current;
+      }
+
+      _shown = current;
+    }
+
+    public void Fill(RegulationScope scope, string proposed)
+    {
+      // Values are read back because the control may report them differently than assigned.
+      _write(proposed);
+      _proposed = _read();
+      if (_picks.TryGetValue(scope, out string? pick))
+      {
+        _write(pick);
+      }
+
+      _shown = _read();
+    }
   }
 }
